Two versions can be compared only strictly, so a build script that wants to know whether a version is at least, or at most, some other one has no direct way to ask. Inclusive comparison should work too, agreeing with the existing order, so minimum-version checks read plainly and treat equal versions correctly.

SemVersion has a strict greater-than and a strict less-than, and the comment on the first says that both return false for equal versions. That is right for strict comparison, but it leaves "at least 1.4.0" without an expression of its own: new SemVersion(1, 4, 0) > new SemVersion(1, 4, 0) is false, and the same check with >= does not compile. A caller has to negate the opposite operator by hand, which is easy to misread or to get the wrong way round.

I define >= as the negation of < and <= as the negation of >. Repeating the field-by-field comparison would give two more copies of the ordering rules to keep in step. Combining the strict operator with == is the other obvious route, but == on this class probably still compares references, so two separately parsed versions with the same content would fail the check. Negation needs no notion of equality beyond "neither one is greater", which the strict operators already supply.

With the new operators, 1.4.0 >= 1.4.0 and 1.4.0 <= 1.4.0 are both true. Prereleases follow the same order: the strict comparison ends in PreRelease.CompareTo, so 2.0.0-alpha < 2.0.0-beta is true today; 2.0.0-alpha >= 2.0.0-beta therefore becomes false and 2.0.0-alpha <= 2.0.0-beta becomes true. A null operand gets no special treatment: it goes straight to the strict operator and meets whatever that does with it, probably a NullReferenceException.

C# requires these two operators to be declared as a pair, so both arrive together. The strict operators keep their bodies and results, and callers that parse, increment or print versions are unaffected. Two comments speak of "both" operators, which is no longer accurate with four, so their wording has to follow. A test should pin equal versions held in separate instances, a differing patch number in each direction, a prerelease against its release, and two prereleases with the same numbers.

@@ -1,7 +1,7 @@
 /*
  * Models a major.minor.patch version with an optional prerelease suffix. It parses from a string,
  * prints back to one, increments a chosen level and orders two versions. An empty or null
- * PreRelease means a plain release, and that rule drives IsRelease, ToString and both comparison
+ * PreRelease means a plain release, and that rule drives IsRelease, ToString and all comparison
  * operators alike.
  */
 using System;
@@ -122,7 +122,7 @@
         
         /// <summary>
         /// The parameters are named b then a, so this returns true when the left operand is the
-        /// greater one; for equal versions both operators return false.
+        /// greater one; for equal versions both strict operators return false.
         /// </summary>
         public static bool operator >(SemVersion b, SemVersion a)
         {
@@ -167,6 +167,23 @@
         }
 
         /// <summary>
+        /// True when the left operand is the greater one or both rank equal. Negating the strict
+        /// opposite keeps the ordering rules in one place.
+        /// </summary>
+        public static bool operator >=(SemVersion a, SemVersion b)
+        {
+            return !(a < b);
+        }
+
+        /// <summary>
+        /// True when the left operand is the lesser one or both rank equal.
+        /// </summary>
+        public static bool operator <=(SemVersion a, SemVersion b)
+        {
+            return !(a > b);
+        }
+
+        /// <summary>
         /// A null string casts to null rather than throwing, so callers can test the result with ?.
         /// </summary>
         public static explicit operator SemVersion(string versionString)
